Tables that already exist drift away from their .def files. The INDEX flag is ignored when an existing table is synchronised, and on SQLite it has no effect even at creation. On MySQL, widening looks only at the record length and ignores DESTLEN, and columns whose type shows no width are treated as missing on every run. Synchronising should leave a table with the indexes and text widths its layout asks for, on both databases where they apply. Nothing may be dropped or narrowed, primary keys stay as they are, and index names at creation must not change.

The aim is that a table built some time ago and then synchronised ends up equivalent, for widths and indexes, to one built today from the same layout. Three things stand in the way: indexes are not looked at during synchronisation, the widening test uses the wrong width, and the reader of MySQL columns loses some of them. They belong together, because the first two leave an old table different from a new one, and the third makes each run try to add columns the table already has.

Indexes are the largest gap. In the SQLite creation path every row marked as index that has a length or a DESTLEN goes into aIndex as a bracketed name, but once the CREATE TABLE statement has run, only a success or error line is logged and the list is never turned into SQL. The MySQL path does use its list, writing one KEY clause per column. So the same layout gives an indexed table on one database and a plain one on the other, with nothing in the log to say so.

UpdateTableDBToCurrentDef does not help either. By its own description it adds missing columns and widens short text columns, and indexes are not part of it. Someone who adds INDEX to a layout whose table is already full of data gets nothing unless the table is dropped and rebuilt, which is a poor price for an index.

The width problem is in the widening condition, which compares defRow.length with the database width, and in the statement that follows, which writes defRow.length as well. Take a text row with length 10 and DESTLEN 40 over a column that is varchar(20). Today 10 is not greater than 20, so the column stays at 20 and the DESTLEN is ignored. With the target width taken as DESTLEN when set and the record length otherwise, 40 is greater than 20 and the column becomes varchar(40).

That rule has a reverse side that I accept on purpose. With length 30 and DESTLEN 20 over varchar(20), the present test widens the column to 30; the new one sees a target of 20 and leaves it alone. An explicit destination length should decide the destination column. A column already widened to 30 keeps its 30, because the comparison only ever goes upwards.

The third problem is in ReadFiledsFromDB. For MySQL it takes the width from the text after the bracket and keeps the column only when len is above 0. A type such as date has no bracket, and newer MySQL servers describe a plain int the same way. Those columns are left out of the list, so the comparison believes they are missing and tries to add them again on each run. Keeping every described column, with length 0 for an unknown width, makes the list mean what its name says.

That change needs a guard in the widening step. A MySQL column of type text would now be found with length 0, and a layout width of 30 is greater than 0, so without a further condition it would be turned into varchar(30), possibly cutting data. I therefore require length to be above 0 before widening. No column with an unknown width could reach that point on MySQL before, so the guard takes nothing away from cases that work today.

For the existing indexes I could reuse the index mark that ReadFiledsFromDB derives from the Key field of describe. It is too coarse: it marks every column of a composite primary key, while such a key helps a search only on its first column. I prefer to ask for the indexes themselves, with show index on MySQL and the index_list and index_info pragmas on SQLite, and to count a column as indexed only when it comes first in some index. Primary key indexes count too, so a leading key column marked INDEX does not gain a second index during synchronisation.

The names need care. The MySQL creation path numbers its indexes from 0 as table name plus _IDX0, _IDX1 and so on. A position-based number is unsafe on an existing table, since adding INDEX to an earlier row would shift the numbers onto names already taken. I pick the lowest number whose name is free, compared without regard to case. Starting from an empty set this yields 0, 1, 2, so creation can share the rule and its names stay exactly as they are.

For an existing table ordini with ordini_IDX0 on codice and a layout that now marks cliente as well, the present code leaves cliente without an index. The new code finds codice already covered, finds ordini_IDX0 taken, and creates ordini_IDX1 on cliente. A second run finds both columns covered and issues nothing.

The order matters. The index information is read before the shared connection q is opened, and the indexes are created after the column loop, so a column that has just been added can be indexed in the same pass. I read it only when the layout has an index row, when the table returned some columns, and when the driver is one of the two supported ones. An empty column list most likely means that the table is not there yet; the main program builds its loaders before it calls CreateTableOnDB, so that case is a normal first start, and index errors there would be noise.

The return value keeps its meaning of something having been attempted, now including an index. The data loader calls this method without using the result, so a true for an index alone does not disturb it. There is also a case where true becomes false: a MySQL table whose only supposed difference was a column without a width now counts as congruent. A failed index, for instance on a MySQL text column that needs a prefix length, is logged and does not stop the others, but it will be tried again at the next run.

On SQLite, creation now runs one CREATE INDEX per collected column after the table succeeds. I store the trimmed bare name in aIndex instead of the bracketed one, because the index helper adds the quoting itself. Indexes that the layout no longer mentions stay in place, since somebody may have added them by hand and dropping them is not something a layout file asks for.

Tests should pin down a few cases: a SQLite table created from a layout with two INDEX rows has _IDX0 and _IDX1; an existing table gains only the missing index and a second synchronisation returns false; the second column of a composite primary key still gets its own index when marked. On MySQL, the length 10 and DESTLEN 40 case should reach 40 from 20, the length 30 and DESTLEN 20 case should stay at 20, and a date or text column should be neither added again nor altered.

@@ -392,39 +392,116 @@
                     if (lung.EndsWith(")"))
                         lung = lung.Substring(0, lung.Length - 1);
                     int len = QConvert.GetIntOrZero(lung);
-                    // Columns whose type has no parenthesised width convert to 0 here and are not
-                    // added to the list, so later comparisons treat them as not present in the
-                    // table.
-                    if (len > 0)
-                    {
-                        //Creo un objDefRow e lo aggiungo all'Arraylist
-                        DefRow d = new DefRow();
-                        d.name = NomeCampo;
-                        d.tipo = t;
-                        d.length = len;
-                        // Both primary and non-unique keys mark the column as indexed; only PRI
-                        // also marks it as key.
-                        if (Key.Contains("MUL") || Key.Contains("PRI"))
-                            d.index = true;
-                        if (Key.Contains("PRI"))
-                            d.key = true;
-                        ret.Add(d);
-                    }
+                    // Columns whose type has no parenthesised width (date, text, and int on newer
+                    // servers) stay in the list with length 0, meaning "present, width unknown".
+                    //Creo un objDefRow e lo aggiungo all'Arraylist
+                    DefRow d = new DefRow();
+                    d.name = NomeCampo;
+                    d.tipo = t;
+                    d.length = len;
+                    // Both primary and non-unique keys mark the column as indexed; only PRI
+                    // also marks it as key.
+                    if (Key.Contains("MUL") || Key.Contains("PRI"))
+                        d.index = true;
+                    if (Key.Contains("PRI"))
+                        d.key = true;
+                    ret.Add(d);
                 }
 			}
             return ret;
         }
 
         /*
-            Aggiunge (se non ci sono) i campi del def nella tabella in questione;
-            Per ora non toglie o modifica i campi esistenti.
+            Esegue una query di lettura su una connessione dedicata e ne ritorna le righe
+        */
+        private DataTable ReadTableFromDB(String qry)
+        {
+            using (QDB qDB = new QDB())
+            {
+                qDB.SetQuery(qry);
+                return qDB.GetDataTable();
+            }
+        }
+
+        /*
+            Legge gli indici attuali della tabella, primary key compresa.
+            Riempie le due hashtable con i nomi degli indici e con le colonne indicizzate, in minuscolo
+        */
+        private void ReadIndexesFromDB(String nomeTabella, Hashtable nomiIndici, Hashtable colonneIndicizzate)
+        {
+            // Only the first column of an index counts as indexed: the second column of a
+            // composite key cannot be searched through that key alone.
+            if (GlobalQDB.Driver == QDB.DRIVERS.SQLITE3)
+            {
+                // index_list gives the index names, index_info the columns of one index, with
+                // seqno starting from 0.
+                foreach (DataRow r in ReadTableFromDB("pragma index_list([" + nomeTabella + "])").Rows)
+                {
+                    String nomeIndice = r["name"].ToString();
+                    nomiIndici[nomeIndice.ToLower()] = true;
+                    foreach (DataRow c in ReadTableFromDB("pragma index_info([" + nomeIndice + "])").Rows)
+                    {
+                        if (c["seqno"].ToString() == "0")
+                            colonneIndicizzate[c["name"].ToString().ToLower()] = true;
+                    }
+                }
+            }
+            else if (GlobalQDB.Driver == QDB.DRIVERS.MYSQL5)
+            {
+                // One row per index column, with Seq_in_index starting from 1.
+                foreach (DataRow r in ReadTableFromDB("show index from " + nomeTabella).Rows)
+                {
+                    nomiIndici[r["Key_name"].ToString().ToLower()] = true;
+                    if (r["Seq_in_index"].ToString() == "1")
+                        colonneIndicizzate[r["Column_name"].ToString().ToLower()] = true;
+                }
+            }
+        }
+
+        /*
+            Ritorna il primo nome libero nella forma tabella_IDXn e lo segna come usato
+        */
+        private String GetNextIndexName(String nomeTabella, Hashtable nomiIndici)
+        {
+            // With no names in use this gives ordini_IDX0, ordini_IDX1 and so on.
+            int idx = 0;
+            while (nomiIndici.Contains((nomeTabella + "_IDX" + idx.ToString()).ToLower()))
+                idx++;
+            String ret = nomeTabella + "_IDX" + idx.ToString();
+            nomiIndici[ret.ToLower()] = true;
+            return ret;
+        }
+
+        /*
+            Crea un indice su una singola colonna di una tabella esistente
+        */
+        private void CreateIndexOnDB(QDB qDB, String nomeTabella, String nomeColonna, Hashtable nomiIndici)
+        {
+            String nomeIndice = GetNextIndexName(nomeTabella, nomiIndici);
+            String qry = "";
+            if (GlobalQDB.Driver == QDB.DRIVERS.SQLITE3)
+                qry = String.Format("CREATE INDEX [{0}] ON [{1}] ([{2}])", nomeIndice, nomeTabella, nomeColonna);
+            else
+                qry = String.Format("alter table {0} add index `{1}` (`{2}`)", nomeTabella, nomeIndice, nomeColonna);
+
+            // A failed index is only logged: the table stays usable without it.
+            if (!qDB.ExecuteQuery(qry))
+                Program.gestoreLog.WriteLine("ERRORE creazione indice {0}. Sql:{1}", nomeIndice, qry);
+            else
+                Program.gestoreLog.WriteLine("Creato indice {0}. Sql:{1}", nomeIndice, qry);
+        }
+
+        /*
+            Aggiunge (se non ci sono) i campi e gli indici del def nella tabella in questione;
+            Allarga i campi di testo troppo corti (solo mysql), ma non toglie campi o indici esistenti.
         */
         public bool UpdateTableDBToCurrentDef(String nomeTabella, String nomeDef)
         {
-            // Adds to the table every layout column it lacks (MySQL and SQLite) and, on MySQL
-            // only, widens text columns shorter than the layout; columns are never dropped or
-            // narrowed. Returns true when at least one ALTER was issued, whether or not it
-            // succeeded, and false when nothing needed changing or the layout is missing.
+            // Adds to the table every layout column and index it lacks (MySQL and SQLite) and, on
+            // MySQL only, widens text columns shorter than the layout asks; columns are never
+            // dropped or narrowed, and the primary key is left alone. Returns true when at least
+            // one change was issued, whether or not it succeeded, and false when nothing needed
+            // changing or the layout is missing.
             Program.gestoreLog.WriteLine("Verifico congruenza tra tabella {0} e file def {1}", nomeTabella, nomeDef);
 
             //Leggo ora sia il def che i campi attualmente nel database
@@ -442,9 +519,26 @@
             // Holds the name of the previous layout column so a new MySQL column is placed right
             // after it, keeping the table's column order close to the file's order.
             String campoPrecedente = "";
+
+            //Leggo gli indici attuali, solo se il def ne richiede
+            Hashtable nomiIndici = new Hashtable();
+            Hashtable colonneIndicizzate = new Hashtable();
+            bool verificaIndici = false;
+            // An empty column list means the table is not there yet, so it cannot take indexes.
+            if (arealdef.Count > 0 && (GlobalQDB.Driver == QDB.DRIVERS.MYSQL5 || GlobalQDB.Driver == QDB.DRIVERS.SQLITE3))
+            {
+                foreach (DefRow defRow in adef)
+                {
+                    if (defRow.index)
+                        verificaIndici = true;
+                }
+            }
+            if (verificaIndici)
+                ReadIndexesFromDB(nomeTabella, nomiIndici, colonneIndicizzate);
+
             //Aggiungo o modifico campi in base all'arealdef
             QDB q = null;
-            // One QDB connection is opened lazily on the first ALTER and shared by all later ones.
+            // One QDB connection is opened lazily on the first change and shared by all later ones.
             foreach (DefRow defRow in adef)
             {
                 // Rows with neither length nor DESTLEN are not real columns and are skipped; they
@@ -521,14 +615,16 @@
 
                     }
                     
-                    //Se il campo esiste, ma è un campo char con lunghezza diversa, apporto modifiche se mysql
-                    if (found && defRow.tipo == TIPO_COLONNA.T && defRow.length > length && GlobalQDB.Driver == QDB.DRIVERS.MYSQL5)
-                    {
-                        // Compares the layout's record length, not DESTLEN, with the database
-                        // width: e.g. layout length 30 against varchar(20) gives varchar(30),
-                        // while a layout length of 10 against varchar(20) leaves the column as it
-                        // is.
-                        Program.gestoreLog.WriteLine("Modifico la colonna di testo {0} portandola dalla dimensione {1} alla dimensione {2}", defRow.name, length, defRow.length);
+                    //Se il campo esiste, ma è un campo char più corto di quanto richiesto, apporto modifiche se mysql
+                    // DESTLEN, when set, gives the wanted width, as for a new column.
+                    int larghezza = defRow.destlen > 0 ? defRow.destlen : defRow.length;
+                    if (found && defRow.tipo == TIPO_COLONNA.T && length > 0 && larghezza > length && GlobalQDB.Driver == QDB.DRIVERS.MYSQL5)
+                    {
+                        // E.g. length 10 with DESTLEN 40 against varchar(20) gives varchar(40),
+                        // while a wanted width of 10 against varchar(20) leaves the column as it
+                        // is. A database width of 0 is unknown (e.g. a text column) and is never
+                        // touched.
+                        Program.gestoreLog.WriteLine("Modifico la colonna di testo {0} portandola dalla dimensione {1} alla dimensione {2}", defRow.name, length, larghezza);
                         String qry = "";
                         string notnull = "";
                         // Key columns are redefined as NOT NULL.
@@ -537,7 +633,7 @@
 
                         // The column name appears twice because MySQL's CHANGE syntax takes the
                         // old and the new name.
-                        qry = String.Format("alter table {0} change {1} {1} varchar ({2})  {3}  COLLATE latin1_swedish_ci", nomeTabella, defRow.name, defRow.length, notnull);
+                        qry = String.Format("alter table {0} change {1} {1} varchar ({2})  {3}  COLLATE latin1_swedish_ci", nomeTabella, defRow.name, larghezza, notnull);
                         if (q == null)
                             q = new QDB();
                         if (!q.ExecuteQuery(qry))
@@ -552,7 +648,26 @@
                     campoPrecedente = defRow.name;
                 }
             }
-            // A non-null connection means at least one ALTER was attempted, which is why it
+            //Aggiungo gli indici mancanti, dopo i campi perché un indice può riguardare un campo appena aggiunto
+            if (verificaIndici)
+            {
+                foreach (DefRow defRow in adef)
+                {
+                    // Rows with neither length nor DESTLEN have no column to index.
+                    if (defRow.index && (defRow.length > 0 || defRow.destlen > 0))
+                    {
+                        String colonna = defRow.name.Trim();
+                        if (!colonneIndicizzate.Contains(colonna.ToLower()))
+                        {
+                            if (q == null)
+                                q = new QDB();
+                            CreateIndexOnDB(q, nomeTabella, colonna, nomiIndici);
+                            colonneIndicizzate[colonna.ToLower()] = true;
+                        }
+                    }
+                }
+            }
+            // A non-null connection means at least one change was attempted, which is why it
             // decides the return value.
             if (q != null)
             {
@@ -562,7 +677,8 @@
             }
             else
             {
-                // Reached when every layout column was already present, and on MySQL wide enough.
+                // Reached when every layout column and index was already present, and on MySQL
+                // every text column was wide enough.
                 Program.gestoreLog.WriteLine("La tabella {0} è risultata congrua con il file def {1}. Nessuna modifica alla tabella è stata apportata", nomeTabella, nomeDef);
             }
             return false;
@@ -667,7 +783,7 @@
 
                                 //Se è l'indice, lo aggiungo ad un arraylist
                                 if (d.index)
-                                    aIndex.Add("[" + d.name + "]");
+                                    aIndex.Add(d.name.Trim());
 
                                 //Prepara la stringa delle primary keys
                                 if (d.key)
@@ -698,7 +814,14 @@
 
                         //Esecuzione
                         if (qDB.ExecuteQuery(Qry.ToString()))
+                        {
                             Program.gestoreLog.WriteLine("Creata tabella {0} da file def {1} eseguita con successo.  Sql: {2}", nome_tabella, nome_def, Qry.ToString());
+
+                            //Sqlite3 non accetta gli indici dentro la create table, li creo ora uno per uno
+                            Hashtable nomiIndici = new Hashtable();
+                            foreach (String s in aIndex)
+                                CreateIndexOnDB(qDB, nome_tabella, s, nomiIndici);
+                        }
                         else
                             Program.gestoreLog.WriteLine("ERRORE creazione tabella {0} da file def {1}.  Sql: {2}", nome_tabella, nome_def, Qry.ToString());
                     }
@@ -803,7 +926,7 @@
 
 
                         //Inserisco gli indici
-                        int idx = 0;
+                        Hashtable nomiIndici = new Hashtable();
                         // Every indexed column, key columns included, gets its own single-column
                         // index named after the table and its position, e.g. ordini_IDX0,
                         // ordini_IDX1.
@@ -811,8 +934,7 @@
                         {
                             // Each entry ends with ", " like the columns, so the trailing-comma
                             // cut below also covers the last index.
-                            Qry.Append("KEY " + nome_tabella + "_IDX" + idx.ToString() + " (" + s + "), ");
-                            idx++;
+                            Qry.Append("KEY " + GetNextIndexName(nome_tabella, nomiIndici) + " (" + s + "), ");
                         }
 
                         //Tolgo l'ultima virgola
